Writing a citation back into an existing source always adds a new web link when the citation has a Url. The existing links are never touched. After an edit, reading the citation back still returns the old Url from the first link, and the stale link stays. Callers need a way to write the Url into the source's existing link instead. Current behaviour stays the default.

Today InitializeDbSourceWithCitationData copies the text fields, the PID, the MasterSourceID and the two flags into the source and saves it. Then, whenever src.Url is non-empty, it asks NextDB.DbWebLinkManager to create a brand new web link for the source and stores the Url there. The reverse direction, InitializeCitationDataWithDbSource, reads only src.WebLinks[0].Url. The two methods therefore do not round-trip a changed Url on a source that already has a link.

Take a source whose single link holds "a" and a CitationData whose Url is "b". Today the source ends up with two links. Reading it back yields "a" because the first link wins, and "b" is effectively lost to anyone using CitationData. Calling the method a second time with "b" adds a third link. The comment in that block already admits this, so it is a known gap rather than an accident.

I don't want to change the existing two-argument method, because it is very likely part of IDbCitationManager and its callers may depend on links being appended. Instead I keep it as a thin wrapper that passes false to a new public overload taking a bool updateExistingWebLink. Adding an optional parameter to the existing signature would break the interface implementation, so a separate overload is the safer shape. I considered replacing or removing all existing links. That would destroy data the caller never asked about, so I prefer targeting only the first link, which is exactly the one the reader method consults.

With the flag set and dest.WebLinks.Count greater than zero, the first link gets the new Url and is saved. If the source has no links, a new one is created as before. The non-empty Url rule is unchanged, so an empty or null Url never clears or deletes an existing link. In the example above, the flag gives one link holding "b", and reading back gives "b". With the flag false, or through the old overload, behaviour is identical to today. I rely on WebLinks[0] being an IDbWebLink with a settable Url and Save. That is probably so, since the reader already accesses its Url and CreateWebLink returns IDbWebLink, but the element type of WebLinks still has to be checked for the conditional expression to compile.

The comment above the web link block currently says existing links are neither updated nor removed. That becomes false for the new mode, so I rewrite it to describe both modes. The summary also gets a line explaining the parameter. A test should pin down several cases: a source with one existing link and the flag set keeps exactly one link, carrying the new Url. The same input without the flag gives two links with the original first. A source with no links and the flag set gets one new link. An empty Url leaves the link count and values untouched in both modes.

@@ -217,11 +217,24 @@
         }
 
         /// <summary>
+        /// Copies a CitationData into an existing source, always adding a new web link for a
+        /// non-empty Url.
+        /// </summary>
+        public IDbSource InitializeDbSourceWithCitationData(IDbSource dest, CitationData src)
+        {
+            return InitializeDbSourceWithCitationData(dest, src, false);
+        }
+
+        /// <summary>
         /// Copies a CitationData into an existing source, turning nulls into empty strings. An
         /// invalid PID is stored as an empty string and a null MasterSourceID as 0. The source is
-        /// saved before any web link is created.
-        /// </summary>
-        public IDbSource InitializeDbSourceWithCitationData(IDbSource dest, CitationData src)
+        /// saved before any web link is written. When <paramref name="updateExistingWebLink"/> is
+        /// true, a non-empty Url is stored in the source's first web link if it has one.
+        /// </summary>
+        public IDbSource InitializeDbSourceWithCitationData(
+            IDbSource dest,
+            CitationData src,
+            bool updateExistingWebLink)
         {
              //PID
             dest.PID = src.PID.IsValid ? src.PID.ToString() : String.Empty;
@@ -243,11 +256,16 @@
             // Saves the source fields before the web link is created against it.
             dest.Save();
 
-            // A link is only added for a non-empty Url. Existing web links on the source are
-            // neither updated nor removed, so calling this again with a Url adds another link.
+            // A link is only written for a non-empty Url. By default a new link is always added,
+            // so calling this again with a Url adds another link. With updateExistingWebLink set,
+            // the first existing link (the one InitializeCitationDataWithDbSource reads back)
+            // receives the Url instead, and a link is created only when the source has none.
+            // Existing links are never removed.
             if (!string.IsNullOrEmpty(src.Url))
             {
-                IDbWebLink webLink = NextDB.DbWebLinkManager.CreateWebLink(dest);
+                IDbWebLink webLink = updateExistingWebLink && dest.WebLinks.Count > 0
+                    ? dest.WebLinks[0]
+                    : NextDB.DbWebLinkManager.CreateWebLink(dest);
                 webLink.Url = src.Url;
                 webLink.Save();
             }
